The -cmd argument takes exactly one script file. Anyone whose job is split over several scripts has to start the application once per file, and a mistyped name is only noticed after the job has already been created, opened or overwritten.

Let -cmd accept several files separated by semicolons, with wildcards in the file name. Import them in the order given, wildcard matches alphabetically, each file once. Report all entries that lead to no file together, before any job is touched. When one of several imports fails, the message should name the file. A single file must keep working as today.

Today the value behind -cmd travels as one string into ImportJs, which does one of three things with it. A blank value returns at once, an existing file goes to the import service, and anything else throws an InvalidOperationException built from CommandInputFileNotExistMessage. There is no notion of a second file anywhere on that path, so a set of scripts means a set of launches.

The second weakness is when the check happens. The call to ImportJs sits after the timeout region, and the job name lookup that decides between creating and reusing a job comes well before it. So File.Exists is asked only once the job is settled. The overwrite message constant shows that replacing an existing job is one of the outcomes of that stage, which makes a typing error in a script name potentially expensive. With several names in one argument the chance of a typing error only grows, so I want both points solved together.

Take the value setup.js;steps\*.js, with setup.js present and a folder steps holding b.js and a.js. Under the present lines File.Exists is asked about the whole text, answers false, and the user reads "The command input file 'setup.js;steps\*.js' does not exist." Under the new lines the value becomes three files in this order: setup.js, then a.js and b.js from steps. Each goes to the import service in turn with the same job.

Take a second value, a.js;missing.js;logs\*.js, where only a.js exists and logs is empty. Today that is again one complaint about the whole string. With the new lines the exception carries two lines, "The command input file 'missing.js' does not exist." and "No command input file matches 'logs\*.js'." I collect the messages before throwing so that one attempt reveals every mistake. Joining them with Environment.NewLine is what the name validation just above the new call already does.

I split the work in two. ResolveCommandInputFiles turns the argument into a list and only looks at the disk; ImportCommandInputFiles walks that list and only imports. Looping inside ImportJs with its existing check would be smaller, but then the third name would be checked after two imports had already changed the job. Resolving first is what makes an all-or-nothing check possible.

The resolver runs right after the job name has been validated and right before IsJobNameExists is asked. Putting it at the very top would be simpler to explain, but a launch with both a bad job name and a bad script would then start reporting the script instead of the name. In the chosen spot the name error still wins, and no job has been looked up yet. A consequence is that a missing script now also stops before the timeout handling, which I consider right: a launch that is refused should not leave settings behind.

Compatibility for a single file matters most. A semicolon is a legal character in a Windows file name, so a script called part;one.js works today and must go on working. For that reason the resolver tries the complete value with File.Exists before it splits anything, and in that case passes the string on untouched. A single missing file yields the same message text as before, since it comes back as the only entry of the list.

An argument made only of separators, such as a lone semicolon, deserves its own thought. It is not blank, so it currently fails as a file that does not exist. After splitting and trimming there would be no entries left, and an empty list would silently mean that nothing is imported. I throw the same message with the raw value instead, so the launch still fails. Empty pieces between real names, for instance a trailing semicolon, are simply ignored.

Wildcards are supported in the file name only, which is what Directory.GetFiles offers with a pattern. If the folder part contains a wildcard or does not exist, Directory.Exists says no and the entry is reported as matching nothing. An entry without a folder is searched in the current directory, in line with how File.Exists treats a relative name. I check for an exact file before looking for wildcard characters, because a path with the extended-length prefix contains a question mark and must not be mistaken for a pattern.

Directory.GetFiles promises no order, and scripts are order-sensitive, so matches are sorted with an ordinal comparison that ignores case. That keeps the sequence the same on every machine. The order of the entries themselves is left to the user, which is what makes setup.js;*.js useful: the first script is pinned and the rest follow.

That example also shows why duplicates have to be handled, since setup.js matches the pattern as well. The resolver remembers full paths in a case-insensitive set and keeps only the first occurrence. Somebody who deliberately lists a file twice gets it once; I accept that because importing the same script twice by accident is the likelier event, and the task asks for it in those words.

If an import itself fails, the exception from the service may not say which script it was about. With more than one file I wrap it in an InvalidOperationException that names the file and keeps the original as inner exception. With exactly one file the filter on the catch does not apply, so the exception passes through unchanged. Files imported before the failing one stay in the job; there is no rollback, and I do not want to invent one here.

Two assumptions still have to be checked. ImportJs on the service probably adds to the job it receives; if it replaced the content, only the last script would survive and a list would be pointless. The command line parser probably hands the -cmd value over as plain text without testing it as a path. The bootstrapper passes the process arguments straight to RunCmdLineArgs, whose signature does not change, so nothing is needed there.

Tests should pin down the list order, the sorting of wildcard matches, the single import of a file named twice, and a lone file with a semicolon in its name. They should also assert that a missing entry raises the combined message while the job manager has received no request to look up, create or open a job. Last, an import failure should name the script when two are given and arrive unaltered when only one is.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into a job action: it parses them, opens or creates the named job,
- * applies a timeout, optionally imports a script file and can run the job. RunCmdLineArgs is the
+ * applies a timeout, optionally imports one or more script files and can run the job. The script
+ * files are looked up before any job is created, opened or overwritten. RunCmdLineArgs is the
  * entry point; it parses through GetCommandLineParser and returns false when neither a job name
  * nor a command input file was given, otherwise it hands off to ExecuteCommand. Services are
  * resolved once in the static constructor and shared by all static methods. In batch mode the main
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -33,6 +35,13 @@
         private const string ApplicationName = "Belvara Manager";
         private const string OverwriteExistingJobMessage = "The job '{0}' already exists, do you want to overwrite it?\r\n\r\nClick Yes to overwrite it.\r\nClick No to stop and exit.";
         private const string CommandInputFileNotExistMessage = "The command input file '{0}' does not exist.";
+        private const string CommandInputFileNoMatchMessage = "No command input file matches '{0}'.";
+        private const string CommandInputFileImportFailedMessage = "The command input file '{0}' could not be imported: {1}";
+        /// <summary>
+        /// Separates the entries when -cmd names more than one script file.
+        /// </summary>
+        private const char CommandInputFileSeparator = ';';
+        private static readonly char[] _wildcardChars = { '*', '?' };
         private static readonly IJobManager _jobManager;
         private static readonly IImportExportService _importExportService;
         private static readonly IOptionsService _optionService;
@@ -162,6 +171,10 @@
                 {
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errorMessages));
                 }
+
+                // Every script file must be found before a job is created, opened or overwritten,
+                // so a mistyped -cmd leaves an existing job alone.
+                var commandInputFiles = ResolveCommandInputFiles(commandInputFile);
 
                 // Existence is checked in the workspace's parent directory, with Guid.Empty as the
                 // id argument.
@@ -208,7 +221,8 @@
                 #endregion Timeout
 
                 //Import a js file when a js file is passed via -cmd    
-                ImportJs(commandInputFile, job);
+                // Several files are imported one after the other; without -cmd the list is empty.
+                ImportCommandInputFiles(commandInputFiles, job);
 
                 //Run job with -run
                 if (run)
@@ -339,6 +353,98 @@
         private static void Exit(int i) => ServiceContainer.Current.Resolve<IApplicationService>().Exit(i);
 
         /// <summary>
+        /// Turns the -cmd value into the script files to import, in import order. Entries are
+        /// separated by semicolons and may hold wildcards in the file name; all entries that lead
+        /// to no file are reported in one exception.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private static List<string> ResolveCommandInputFiles(string commandInputFile)
+        {
+            var files = new List<string>();
+            // No command input file means no import, which is the normal case without -cmd.
+            if (string.IsNullOrWhiteSpace(commandInputFile))
+            {
+                return files;
+            }
+
+            // The whole value is tried first, so a single file with a semicolon in its name is
+            // still found.
+            if (File.Exists(commandInputFile))
+            {
+                files.Add(commandInputFile);
+                return files;
+            }
+
+            var entries = commandInputFile.Split(new[] { CommandInputFileSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            // A value made only of separators names no file and must not pass as "nothing to do".
+            if (entries.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(CommandInputFileNotExistMessage, commandInputFile));
+            }
+
+            var errorMessages = new List<string>();
+            var knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                var matches = FindCommandInputFiles(entry);
+                if (matches.Length == 0)
+                {
+                    var message = entry.IndexOfAny(_wildcardChars) >= 0 ? CommandInputFileNoMatchMessage : CommandInputFileNotExistMessage;
+                    errorMessages.Add(string.Format(message, entry));
+                }
+
+                // Only the first occurrence counts, e.g. "setup.js;*.js" imports setup.js once.
+                files.AddRange(matches.Where(x => knownPaths.Add(Path.GetFullPath(x))));
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errorMessages));
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Finds the files behind one -cmd entry; the result is empty when there are none.
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private static string[] FindCommandInputFiles(string entry)
+        {
+            // An exact file goes first, because a path starting with \\?\ holds a question mark
+            // without being a pattern.
+            if (File.Exists(entry))
+            {
+                return new[] { entry };
+            }
+
+            if (entry.IndexOfAny(_wildcardChars) < 0)
+            {
+                return new string[0];
+            }
+
+            var directory = Path.GetDirectoryName(entry);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = Directory.GetCurrentDirectory();
+            }
+
+            // Wildcards in the directory part are not expanded; such a directory does not exist.
+            if (!Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            // GetFiles guarantees no order, so the matches are sorted to keep imports repeatable.
+            return Directory.GetFiles(directory, Path.GetFileName(entry))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Resolve job arguement if it's a rooted path
         /// </summary>
         [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
@@ -355,25 +461,23 @@
         }
 
         /// <summary>
-        /// Import js file when specified -cmd "/xxx.js" in cmd.exe
-        /// </summary>
-        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
-        private static void ImportJs(string jsFile, Job job)
-        {
-            // No command input file means no import, which is the normal case without -cmd.
-            if (string.IsNullOrWhiteSpace(jsFile))
-            {
-                return;
-            }
-
-            if (File.Exists(jsFile))
-            {
-                _importExportService.ImportJs(jsFile, job);
-            }
-            else
-            {
-                // A missing file throws, which ExecuteCommand reports and turns into exit code 1.
-                throw new InvalidOperationException(string.Format(CommandInputFileNotExistMessage, jsFile));
+        /// Import the js files when specified -cmd "/xxx.js" or -cmd "/xxx.js;/yyy*.js" in cmd.exe
+        /// </summary>
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private static void ImportCommandInputFiles(List<string> jsFiles, Job job)
+        {
+            foreach (var jsFile in jsFiles)
+            {
+                try
+                {
+                    _importExportService.ImportJs(jsFile, job);
+                }
+                // With a single file it is clear which one failed, so its exception passes through
+                // unchanged.
+                catch (Exception ex) when (jsFiles.Count > 1)
+                {
+                    throw new InvalidOperationException(string.Format(CommandInputFileImportFailedMessage, jsFile, ex.Message), ex);
+                }
             }
         }
 
